The idle-gold bubble is meant to give off a repeating effect while gold waits to be collected. The effect loop is written, but this component never starts it, so effectPeriod and effectPool do nothing here. If the loop were started as written, it could run twice after a second load. It would keep spawning after collection until the bubble hides. One last effect could appear after the bubble is gone, and a zero period would spawn one every frame. The effects should start when gold is loaded, run once, stop on collection, prestige or hide, and resume when the object is re-enabled.

The component has a ShowEffects coroutine. It loops while m_bubble.gameObject is active in the hierarchy, waiting effectPeriod seconds and then spawning from effectPool at the bubble's position. ShowEffects is private and nothing in this class calls StartCoroutine on it. So from the component's own point of view the serialized effectPeriod and effectPool are dead settings. The only way the loop could run today is if the onGoldAvailable event were wired in the inspector to StartCoroutine("ShowEffects"). That is probably what someone intended, but it has to be checked in the scene. Even if that wiring exists, the current lines give it no lifecycle management.

The loop as written has several concrete weaknesses. First, IdleGoldLoaded can fire more than once. Each call would start another copy of the loop if the inspector does the starting, and the copies would spawn in parallel. Second, the loop checks only whether the bubble object is active. CollectGold disables the button and starts the coin drop, but the bubble stays visible until doneDropping hides it. The effects therefore keep spawning during the whole drop, after the gold is already collected. Third, the wait comes before the spawn. The existing comment admits that one last effect can appear after the bubble hides mid-wait. Fourth, nothing bounds effectPeriod. A value of 0 or below means WaitForSeconds returns on the next frame, so the pool spawns once per frame.

I want the effect to belong to the waiting-gold state. It starts when gold is loaded, runs as a single loop, stops the moment the player collects, prestiges or the bubble is hidden, and never spawns after the state ends. The gold field is a poor thing to test for that state. It is a BigInteger from the game's math library, and I do not want to rely on how it compares before it is first assigned. So I introduce a plain bool, goldPending. IdleGoldLoaded sets it to true. CollectGold and Prestige clear it. The loop reads it.

For starting and stopping I use the coroutine's name rather than a stored Coroutine handle. The file already uses that style with StopCoroutine("hide"). More importantly, a string-based StopCoroutine also ends a loop that the inspector might have started through onGoldAvailable with StartCoroutine("ShowEffects"). A stored handle could not reach that one. The name goes in a constant so the start and stop calls cannot drift apart.

StartEffects first calls StopEffects, so there is never more than one loop. I also call it after onGoldAvailable.Invoke() in IdleGoldLoaded. If the inspector starts the loop from that event, the component's own start then replaces it instead of adding a second one. StartEffects also returns without starting when effectPool is unassigned, because the loop would otherwise throw on its first spawn. It does the same when this object is inactive in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error instead.

That last case needs a counterpart. Deactivating the GameObject ends all its coroutines. If gold is loaded while the object is inactive, or the object is toggled while gold waits, nothing would bring the effects back. So I add an OnEnable that restarts the loop when goldPending is true. Disabling only the component, not the GameObject, does not stop coroutines in Unity. In that case the old loop may still be running when OnEnable fires. StartEffects stops it by name before starting, so the two never overlap.

Inside ShowEffects I clamp the period once with Mathf.Max(effectPeriod, MinEffectPeriod) and reuse a single WaitForSeconds for the whole loop. That removes the per-frame spawn for a zero or negative period, and it stops a new wait object being allocated on every pass. One consequence is that a change to effectPeriod during a running loop takes effect only on the next start. That is acceptable for a value set in the inspector. The loop condition now also requires goldPending. After the wait I check both conditions again and leave with yield break if either has changed. That removes the trailing effect the old comment warned about, so I replace that comment with one that matches the new order.

The explicit stops go where the state ends. CollectGold clears goldPending and stops the effects before consuming the gold and starting the drop, so nothing spawns during the drop. Prestige clears goldPending and then, as before, calls doneDropping. doneDropping now stops the effects as well as hiding the bubble. That covers prestige and the end of every drop. Because doneDropping is public and passed to DropMulti as its callback, its signature stays as it is. The added stop is harmless when no loop is running.

I keep StopCoroutine("hide") in IdleGoldLoaded untouched. There is no method named hide here, so it stops nothing that this class starts. Still, it is not mine to remove, and it does not interfere with the effect loop's name.

One edge case remains. IdleGoldLoaded may fire while a drop is still running; the button is then non-interactable and the bubble is about to be hidden. The load shows the bubble, sets goldPending and starts the effects. When the earlier drop finishes, doneDropping hides the bubble and stops the effects, though goldPending stays true because doneDropping does not clear it. If OnEnable later restarts the loop, it ends at its first check once the bubble is inactive. That holds if Bubble.Hide deactivates the bubble's GameObject, which is probably the case. The bubble disappearing in this race is existing behaviour, and I do not change it here.

Two examples. With effectPeriod set to 2 and no inspector wiring, loading gold at t=0 and collecting at t=3 currently spawns nothing at all. With the new lines, one effect spawns at t=2. At t=3 CollectGold stops the loop, and nothing spawns at t=4 even though the bubble is still visible while the coins drop. With effectPeriod at 0 and the loop started through the inspector, the current code spawns on every frame for as long as the bubble is active. With the new lines the wait is 0.1 seconds, so at most about ten effects spawn per second, and they stop at collection.

Nothing outside the class has to change. The serialized fields keep their names and types, so existing scenes and prefabs load as before. The new constants and the flag are private, and OnEnable is a Unity message with no callers. The push notification path, the coin drop arguments and the floating text are not touched.

A play-mode test should pin down four things. Two consecutive IdleGoldLoaded calls produce one spawn per period, not two. No spawn happens after CollectGold, even while the bubble is still shown. An effectPeriod of 0 yields spawns no closer together than 0.1 seconds. Deactivating and reactivating the object while gold waits resumes the spawns, and doing the same after collection does not.

@@ -39,6 +39,23 @@
         private UnityEvent onGoldAvailable;
 
         /// <summary>
+        /// Name of the coroutine that spawns the bubble effects. It is started and stopped by name,
+        /// so a loop started through onGoldAvailable is replaced instead of doubled.
+        /// </summary>
+        private const string EffectsRoutineName = "ShowEffects";
+
+        /// <summary>
+        /// Shortest wait between two effects, so a zero or negative effectPeriod does not spawn one
+        /// every frame.
+        /// </summary>
+        private const float MinEffectPeriod = 0.1f;
+
+        /// <summary>
+        /// True from the moment gold is loaded until it is collected or discarded by prestige.
+        /// </summary>
+        private bool goldPending;
+
+        /// <summary>
         /// This is null until Init runs on game start.
         /// </summary>
         private Dorlezo.IdleGold idleGoldManager;
@@ -69,11 +86,22 @@
         }
 
         /// <summary>
-        /// Discards uncollected gold and hides the bubble.
+        /// Deactivating the object ends its coroutines, so the effects are resumed here while gold
+        /// is still waiting to be collected.
+        /// </summary>
+        private void OnEnable() {
+            if (goldPending) {
+                StartEffects();
+            }
+        }
+
+        /// <summary>
+        /// Discards uncollected gold, stops the bubble effects and hides the bubble.
         /// </summary>
         private void Prestige()
         {
             gold = 0;
+            goldPending = false;
             this.doneDropping();
         }
 
@@ -106,7 +134,11 @@
             m_bubble.Show();
             m_bubble.Button.interactable = true;
             gold = amount;
+            goldPending = true;
             onGoldAvailable.Invoke();
+            // Started after the event so that a loop started by a listener is replaced, not
+            // doubled.
+            StartEffects();
             // This stops any coroutine started under the name "hide" on this component.
             StopCoroutine("hide");
         }
@@ -115,11 +147,16 @@
         /// This is passed to DropMulti as the callback for when the coins finish dropping.
         /// </summary>
         public void doneDropping() {
+            StopEffects();
             m_bubble.Button.interactable = true;
             m_bubble.Hide();
         }
 
         public void CollectGold() {
+            // The effects stop as soon as the gold is taken, not when the bubble hides after the
+            // drop.
+            goldPending = false;
+            StopEffects();
             idleGoldManager.ConsumeIdleGold();
             // The button stays disabled during the drop so the same gold cannot be collected
             // twice.
@@ -134,11 +171,35 @@
             gold = 0;
         }
 
+        /// <summary>
+        /// Starts the effect loop, replacing any loop already running so only one spawns at a time.
+        /// </summary>
+        private void StartEffects() {
+            StopEffects();
+            // Unity cannot start a coroutine on an inactive object; OnEnable resumes it later.
+            if (effectPool == null || !gameObject.activeInHierarchy) {
+                return;
+            }
+            StartCoroutine(EffectsRoutineName);
+        }
+
+        /// <summary>
+        /// Stops the effect loop, including one started by name from outside this component.
+        /// </summary>
+        private void StopEffects() {
+            StopCoroutine(EffectsRoutineName);
+        }
+
         private IEnumerator ShowEffects() {
-            while (m_bubble.gameObject.activeInHierarchy) {
-                // Each wait comes before its spawn, so one last effect can appear after the bubble
-                // hides mid-wait.
-                yield return new WaitForSeconds(effectPeriod);
+            // The period is read once per loop; a change takes effect on the next start.
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Max(effectPeriod, MinEffectPeriod));
+            while (goldPending && m_bubble.gameObject.activeInHierarchy) {
+                yield return wait;
+                // The gold may have been collected or the bubble hidden during the wait, so check
+                // again before spawning to avoid a stray effect.
+                if (!goldPending || !m_bubble.gameObject.activeInHierarchy) {
+                    yield break;
+                }
                 effectPool.Spawn(m_bubble.transform.position);
             }
         }
